In Add, the cross-scaled operand values and the z of the general result each start as the unscaled value and are overwritten only if a z fails llg. Until then, names such as u2 hold the wrong quantity. Each should be defined once, with unchanged results.

Add compares the two operands through u1, s1, u2 and s2. At present u2 and s2 start as x2 and l2, and a block guarded by !z1IsOne then replaces them with their products with z1. The same shape follows for u1 and s1 with z2, and again for z3, which starts as abz2 and may then be multiplied by z1. Each name therefore has two meanings within a few lines, and the two operand blocks are copies that differ only in their indices. A swapped index there would be easy to miss.

I make each of these five values a single conditional expression on the existing flag, so the scaled and unscaled forms stand side by side. A helper taking a value, a z and a flag would also remove the repetition, but it would hide a one-step choice behind another name. Multiplying unconditionally would be shorter still, but it would give up the work that the llg checks save. I leave abz2 as it is, because its unscaled value is itself the product a.llk(b), so a conditional expression would need that product written twice or an extra local.

Take a z1 that passes llg and a z2 that fails it. Under the present lines u2 is x2, s2 is l2, u1 is x1.llk(z2), s1 is l1.llk(z2), and z3 is abz2. The new lines give exactly the same values. With the two roles reversed, u2 is x2.llk(z1), s2 is l2.llk(z1), u1 and s1 are x1 and l1, and z3 is abz2.llk(z1), again both before and after.

The flags are still computed once each and in the same order, and llk is called on the same operands under the same conditions, so callers should notice nothing. A test should pin down Add for all four combinations of z1 and z2 passing or failing llg, comparing the x, second value and z of each result with what the present code returns.

@@ -74,21 +74,11 @@
 		FieldElement2 l2 = other.brra();
 		FieldElement2 z2 = other.brrb()[0];
 		bool z1IsOne = z1.llg();
-		FieldElement2 u2 = x2;
-		FieldElement2 s2 = l2;
-		if (!z1IsOne)
-		{
-			u2 = u2.llk(z1);
-			s2 = s2.llk(z1);
-		}
+		FieldElement2 u2 = z1IsOne ? x2 : x2.llk(z1);
+		FieldElement2 s2 = z1IsOne ? l2 : l2.llk(z1);
 		bool z2IsOne = z2.llg();
-		FieldElement2 u1 = x1;
-		FieldElement2 s1 = l1;
-		if (!z2IsOne)
-		{
-			u1 = u1.llk(z2);
-			s1 = s1.llk(z2);
-		}
+		FieldElement2 u1 = z2IsOne ? x1 : x1.llk(z2);
+		FieldElement2 s1 = z2IsOne ? l1 : l1.llk(z2);
 		FieldElement2 a = s1.lli(s2);
 		FieldElement2 b = u1.lli(u2);
 		// When b and a both pass llf, Double() is returned. When b alone passes, context.ltx() is
@@ -136,11 +126,7 @@
 				abz2 = abz2.llk(z2);
 			}
 			l3 = au2.lli(b).llj(abz2, l1.lli(z1));
-			z3 = abz2;
-			if (!z1IsOne)
-			{
-				z3 = z3.llk(z1);
-			}
+			z3 = z1IsOne ? abz2 : abz2.llk(z1);
 		}
 		return new CurvePoint12(context, x3, l3, new FieldElement2[] { z3 }, brrf());
 	}
